When part of a row is selected and the two boundary characters differ in height, the highlight has the wrong vertical extent. Its top always comes from the start character and its bottom always from the end character. A taller end character therefore sticks out above the highlight, and a deeper start character sticks out below it. The highlight should span the full height of both boundary characters, whichever of them is taller, and this includes the end character of a piece that stops just before it. Horizontal extent must stay as it is, and so must results for characters of equal height.

Both `PartialRowSelectionLayout.Update` and `FirstPartialRowSelectionLayout.Update` build their rectangle from two character bounds, `Start.Character.Bounds` and `End.Character.Bounds`. The rectangle's top is `startCharacterBounds.Top`, and its height is `endCharacterBounds.Bottom - startCharacterBounds.Top`. That is correct only when the start character reaches at least as high as the end character and the end character reaches at least as low as the start character. Nothing in either method checks this, so the code silently assumes that both characters share the same top and bottom.

In a rich text row that assumption is weak. Characters with different font sizes probably share a baseline, so the larger one starts higher and ends lower than the smaller one. Taking the top from one character and the bottom from the other then gives an extent that belongs to neither. The painter reads `viewInfo.Bounds`, so any error in this rectangle goes straight to the screen.

Take a small start character at left 10, top 50 and bottom 63, and a large end character from left 50 to right 58, with top 40 and bottom 66. At present `FirstPartialRowSelectionLayout` stores (10, 50, 48, 16). The end character is meant to be included, yet its upper 10 units stay unmarked. `PartialRowSelectionLayout` stores (10, 50, 40, 16) for the same pair. With the higher top and the lower bottom, the two results become (10, 40, 48, 26) and (10, 40, 40, 26).

Swapping the heights shows the other half of the fault. If the start character spans 40 to 66 and the end character spans 50 to 63, the present height is 63 minus 40, which is 23, so the lowest 3 units of the start character are left out. This affects both classes, because the start character is selected in both. The corrected height is 26. There is also a worse case: if the end character is raised so far that its bottom is 52 while the start character's top is 55, the present height is -3. With a top of 44 for that end character and a bottom of 63 for the start character, the new extent runs from 44 to 63 and the height is 19.

The remedy is to take the smaller of the two tops and the larger of the two bottoms. `Math.Min` and `Math.Max` state that directly, at the cost of importing `System`. `Rectangle.Union` would give the same vertical extent, but its horizontal extent always includes the end character. `PartialRowSelectionLayout` would then have to discard that width and compute its own, so the separate minimum and maximum are easier to read.

The two `Update` methods differ only in where the width stops: at the end character's left edge in the base class, and at its right edge in the derived one. Repeating the corrected vertical calculation in both would leave two copies that could drift apart. I therefore keep one `Update` in `PartialRowSelectionLayout` and let a protected virtual method, `GetRightEdge`, supply the right edge. `FirstPartialRowSelectionLayout` overrides only that method and inherits `Update`. Code that calls `Update` on either class still compiles, and the constructors keep their signatures, so the place that creates these pieces from `start` and `end` needs no change.

One choice needs a reason: `PartialRowSelectionLayout` excludes its end character, yet that character still counts towards the height. The present code already takes the bottom from it, so it has always influenced the vertical extent. The last selected character before it probably often has the same formatting, and then the end character's height is the right one to cover. The price is that a tall, unselected end character can make the highlight higher than the selected text. I prefer that to leaving selected text partly unmarked, and the class comment says so.

Another option is to use the height of the whole row. A position probably leads to its row, but I would have to check that, and it would change the look of every partial selection, including those where both characters have equal height. The narrower correction leaves those alone: if both characters span 40 to 55, the top is 40 and the height is 15 before and after. It does have a limit. A character between the two ends that is taller than both can still stick out, because only the two boundary characters are consulted.

The horizontal side stays as it is. The left edge is still the start character's left, and the two right edges are the ones used today, so a start at 10 with an end character from 50 to 58 still gives widths of 40 and 48. I add no handling for an end that lies to the left of the start. The width would be negative in that case, as it is now, and putting the two positions in order is probably the caller's job.

Tests should pin both classes with a taller end character, a taller start character and characters of equal height, and compare the complete rectangle each time. The pair with the raised end character deserves its own case, because it is the one where the height is negative today. Comparing complete rectangles also protects the difference between the excluded and the included end character, which now rests on the `GetRightEdge` override alone.

@@ -4,6 +4,7 @@
  * and stores one rectangle in Bounds. Draw hands that rectangle to a SelectionPainter, so Update
  * must run before Draw or an empty rectangle is painted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
@@ -53,6 +54,10 @@
 	}
 	#endregion
 	#region PartialRowSelectionLayout
+	/// <summary>
+	/// Covers the part of a row from the start character up to the end character. The end
+	/// character itself is excluded from the width, but it still counts towards the height.
+	/// </summary>
 	public class PartialRowSelectionLayout : RowSelectionLayoutBase {
 		DocumentLayoutPosition start;
 		DocumentLayoutPosition end;
@@ -64,30 +69,46 @@
 		}
 		public DocumentLayoutPosition Start { get { return start; } }
 		public DocumentLayoutPosition End { get { return end; } }
+		/// <summary>
+		/// Runs from the start character's left edge to the edge given by GetRightEdge. For
+		/// example, a start at left 10 spanning 50 to 63 vertically and an end at left 50 spanning
+		/// 40 to 66 give (10, 40, 40, 26).
+		/// </summary>
 		public override void Update() {
 			Rectangle startCharacterBounds = Start.Character.Bounds;
 			Rectangle endCharacterBounds = End.Character.Bounds;
-			// The width stops at the end character's left edge, so the end character is excluded.
-			// A start at left 10 and an end at left 50 give width 40. The height runs from the
-			// start's top to the end's bottom.
-			Bounds = new Rectangle(startCharacterBounds.Left, startCharacterBounds.Top,
-				endCharacterBounds.Left - startCharacterBounds.Left, endCharacterBounds.Bottom - startCharacterBounds.Top);
+			// The two characters can differ in height, and either one can reach higher or lower,
+			// so the top and the bottom are each taken from whichever character reaches further.
+			int top = Math.Min(startCharacterBounds.Top, endCharacterBounds.Top);
+			int bottom = Math.Max(startCharacterBounds.Bottom, endCharacterBounds.Bottom);
+			int left = startCharacterBounds.Left;
+			int right = GetRightEdge(endCharacterBounds);
+			Bounds = new Rectangle(left, top, right - left, bottom - top);
+		}
+		/// <summary>
+		/// Returns the x coordinate where the selection stops. Here it is the end character's left
+		/// edge, so the end character is excluded.
+		/// </summary>
+		protected virtual int GetRightEdge(Rectangle endCharacterBounds) {
+			return endCharacterBounds.Left;
 		}
 	}
 	#endregion
 	#region FirstPartialRowSelectionLayout
+	/// <summary>
+	/// Covers the part of a row from the start character through the end character, which is
+	/// included in the width as well as in the height.
+	/// </summary>
 	public class FirstPartialRowSelectionLayout : PartialRowSelectionLayout {
 		public FirstPartialRowSelectionLayout(DocumentLayoutPosition start, DocumentLayoutPosition end)
 			: base(start, end) {
 		}
-		public override void Update() {
-			Rectangle startCharacterBounds = Start.Character.Bounds;
-			Rectangle endCharacterBounds = End.Character.Bounds;
-			// Unlike the base class, the width reaches the end character's right edge, so the end
-			// character is included. With a start at 10 and an end character spanning 50 to 58,
-			// the width is 48.
-			Bounds = new Rectangle(startCharacterBounds.Left, startCharacterBounds.Top,
-				endCharacterBounds.Right - startCharacterBounds.Left, endCharacterBounds.Bottom - startCharacterBounds.Top);
+		/// <summary>
+		/// Unlike the base class, returns the end character's right edge. With a start at 10 and
+		/// an end character spanning 50 to 58, the width is 48.
+		/// </summary>
+		protected override int GetRightEdge(Rectangle endCharacterBounds) {
+			return endCharacterBounds.Right;
 		}
 	}
 	#endregion
